The header of the factory tests promises that the error tests check getLastError against the exception just thrown, and that the last error is kept per factory. Today only the error-path test checks this. The tests for a file missing its info element, a wrong root and non-XML text never look at the last error. Nothing checks that two factories keep their errors apart.

Every failing load in these tests should also pin the factory's last error. A test with two factories should show that one factory's failures never become the other's last error.

The test class drives DimFactory through store, load and validate, and its header makes a specific promise. The error tests check that getLastError returns the exception just thrown, "so the last error is kept per factory and follows the latest failing call." Only ErrorPathsGiveTheirOwnMessagesAndLastError keeps that promise. It asserts Assert.Same(notFound, factory.getLastError()) after the missing-file load and Assert.Same(directory, factory.getLastError()) after the directory store.

The other two error tests catch exceptions and inspect their messages, but they never ask the factory what it recorded. FileWithoutInfoIsInvalidWithALineNumber catches a DimValidationException from loadDim(path, true) and a DimParseException from loadDim(path, false). WrongRootAndNonXmlAreRefused catches two DimParseExceptions, one for "<other/>" and one for "not xml". None of these four failures is compared with getLastError. A factory that recorded only the missing-file, directory and blank-path errors would pass the whole class, and so would one that skipped errors raised by validation inside loadDim. The "per factory" part of the header is also never tested, since every test builds exactly one DimFactory.

The wanted outcome is that each failing load already in the class also pins the last error. One new test should cover the per-factory claim. This is a test file, so the work is sharpening and adding cases. Every existing check stays as it is.

In FileWithoutInfoIsInvalidWithALineNumber, I add Assert.Same(error, factory.getLastError()) right after the DimValidationException is caught and its messages checked. I add Assert.Same(parseError, factory.getLastError()) after the parse error's message is checked. The order matters and shows "follows the latest failing call" within one test. The validating load fails first and becomes the last error. The non-validating load then fails with a different exception type, and that second exception must replace the first. I leave validateDim alone. It returns a result with isValid() false instead of throwing, and nothing in these tests says whether a failed validation result counts as an error. Asserting either way there would invent behaviour.

WrongRootAndNonXmlAreRefused currently writes each case in one expression: Assert.Contains("other", Assert.ThrowsAny<DimParseException>(...).getMessage()), and the same for path with "not xml". To compare the exception with getLastError I need to keep it. So I split each line into a local (wrongRoot, notXml), an Assert.Contains on its message and an Assert.Same against the factory. The Contains checks keep the same expected substrings, "other" and the path. The comment about non-XML text naming the file path stays, next to the notXml lines it describes.

For the wrong root I also add the validating load. The test already establishes that factory.validateDim(path).isValid() is false for "<other/>". In the missing-info test, loadDim(path, true) turns an invalid file into a DimValidationException before the parser sees it. So I expect the same here. I assert Assert.Throws<DimValidationException>, a non-empty getValidationMessages() and that this exception is the last error. This mirrors the existing pattern and closes a gap: today no test shows that validation during loading rejects a wrong root, as opposed to a missing child. If the factory turns out to check the root in the parser before validating, that assertion would have to change. That still has to be checked against the factory, but the existing missing-info case makes validation first the probable order.

Take "<other/>" through the sharpened test as an example. Today validateDim gives isValid() false, loadDim(path, false) throws a DimParseException whose message contains "other", and that is all that is checked. After the change, loadDim(path, true) must throw a DimValidationException with at least one message, and getLastError must return that same instance. The non-validating load must then throw a DimParseException containing "other", and getLastError must now return that parse exception. Finally "not xml" must give a third exception, one containing the path, and getLastError must move to it. Each step pins the "latest failing call" rule with a distinct instance.

The per-factory claim gets its own test, LastErrorIsKeptPerFactory, because none of the existing tests can show it with one factory. It builds two factories, failing and other, and one path from TestFiles.NewPath("missing.dim") as the error-path test does. First, failing.loadDim(missing, false) throws a DimParseException, and it must be failing's last error. other.getLastError() must not be that instance. I assert NotSame rather than null because nothing in these lines says what a factory that has never failed returns. NotSame holds whether that is null or some other value.

Second, other fails the same way on the same path. That exception must be a different instance from the first and must be other's last error. failing must still report its own first exception, which shows that a failure on one factory does not overwrite the other's record.

Third, failing.storeDim to the folder that holds the missing path throws a DimWriteException. I reuse Path.GetDirectoryName, which the error-path test already uses to reach a directory. That exception must become failing's last error while other still reports its parse exception. This checks both halves of the header in one sequence: errors follow the latest call, and they stay per factory.

Two cases are left out on purpose. Nothing shows whether a successful call clears the last error, so no test asserts it. The blank-path IllegalArgumentException case keeps its looser message check, as its comment explains. I update the header so it no longer implies more than the tests do. It now says that every error test checks the last error, including failures raised by validation inside a load, and that one test uses two factories to keep their errors apart. No production code, message text or stored format is touched.

@@ -2,8 +2,10 @@
  * Exercises DimFactory end to end: create a manifest, store it to a path from TestFiles.NewPath,
  * then load or validate that file and check what comes back. Some tests edit the stored XML text
  * between storing and loading to produce a file with a missing element, a wrong root or no XML at
- * all. The error tests also check that the factory's getLastError returns the exception just
- * thrown, so the last error is kept per factory and follows the latest failing call.
+ * all. Every error test also checks that the factory's getLastError returns the exception just
+ * thrown, including load failures raised by validation, so the last error follows the latest
+ * failing call. A separate test uses two factories to show that the last error is kept per factory:
+ * one factory's failures never show up as the other's last error.
  */
 using System.IO;
 using com.minonex.dim;
@@ -61,9 +63,12 @@
 
         DimValidationException error = Assert.Throws<DimValidationException>(() => factory.loadDim(path, true));
         Assert.NotEmpty(error.getValidationMessages());
-        // Without validation the parser itself names the missing element.
+        Assert.Same(error, factory.getLastError());
+        // Without validation the parser itself names the missing element, and its exception
+        // replaces the validation error as the factory's last error.
         DimParseException parseError = Assert.ThrowsAny<DimParseException>(() => factory.loadDim(path, false));
         Assert.Contains("DIMInfo", parseError.getMessage());
+        Assert.Same(parseError, factory.getLastError());
     }
 
     [Fact]
@@ -73,10 +78,18 @@
         string path = TestFiles.NewPath();
         File.WriteAllText(path, "<other/>");
         Assert.False(factory.validateDim(path).isValid());
-        Assert.Contains("other", Assert.ThrowsAny<DimParseException>(() => factory.loadDim(path, false)).getMessage());
+        // With validation the wrong root is refused before parsing, as a missing element is.
+        DimValidationException rootError = Assert.Throws<DimValidationException>(() => factory.loadDim(path, true));
+        Assert.NotEmpty(rootError.getValidationMessages());
+        Assert.Same(rootError, factory.getLastError());
+        DimParseException wrongRoot = Assert.ThrowsAny<DimParseException>(() => factory.loadDim(path, false));
+        Assert.Contains("other", wrongRoot.getMessage());
+        Assert.Same(wrongRoot, factory.getLastError());
         File.WriteAllText(path, "not xml");
         // For text that is not XML at all, the message names the file path rather than an element.
-        Assert.Contains(path, Assert.ThrowsAny<DimParseException>(() => factory.loadDim(path, false)).getMessage());
+        DimParseException notXml = Assert.ThrowsAny<DimParseException>(() => factory.loadDim(path, false));
+        Assert.Contains(path, notXml.getMessage());
+        Assert.Same(notXml, factory.getLastError());
     }
 
     [Fact]
@@ -101,4 +114,28 @@
         Assert.Contains("outputPath", empty.getMessage());
         Assert.Contains("outputPath", factory.getLastError().getMessage());
     }
+
+    [Fact]
+    public void LastErrorIsKeptPerFactory()
+    {
+        DimFactory failing = new DimFactory();
+        DimFactory other = new DimFactory();
+        string missing = TestFiles.NewPath("missing.dim");
+
+        DimParseException first = Assert.ThrowsAny<DimParseException>(() => failing.loadDim(missing, false));
+        Assert.Same(first, failing.getLastError());
+        // A factory that has not failed does not report another factory's error.
+        Assert.NotSame(first, other.getLastError());
+
+        DimParseException second = Assert.ThrowsAny<DimParseException>(() => other.loadDim(missing, false));
+        Assert.NotSame(first, second);
+        Assert.Same(second, other.getLastError());
+        // The second factory's failure leaves the first factory's last error where it was.
+        Assert.Same(first, failing.getLastError());
+
+        string folder = Path.GetDirectoryName(missing);
+        DimWriteException directory = Assert.ThrowsAny<DimWriteException>(() => failing.storeDim(failing.createDim("Demo"), folder));
+        Assert.Same(directory, failing.getLastError());
+        Assert.Same(second, other.getLastError());
+    }
 }
